A combobox provider method on a property's owner must take no parameters today. If two properties name the same provider, they get the same list, so an owner that needs slightly different lists for related properties has to write near-duplicate methods. A provider written to take any argument makes the editor fail with an exception when the drop-down opens.

The provider should be able to learn which property it is filling the list for. It should accept the property's descriptor context, its property descriptor or its name. Existing parameterless providers must keep working unchanged.

`ComboboxDataEditor.GetTable` reads the `ComboboxDataProviderAttribute` from the edited property and takes its `Name`. It then picks the first instance method of the owner, public or not, that carries a provider attribute with the same name, and calls it with `method?.Invoke(owner, null)`. The result is cast to `DataTable`. `EditValue` reaches this through the virtual `Table`, and the test code calls `GetTable` directly with a context built from an owner and a property.

Passing `null` as the argument array only works for methods without parameters. The attribute's summary says so implicitly, because it only speaks of "a method of the owner … that returns a DataTable". Nothing in the lookup checks the signature, though. A provider declared as `DataTable Channels(string property)` is found by name and then rejected by reflection with a parameter count mismatch. That exception comes out of `Table` inside `EditValue`, which means out of the property grid the moment the user opens the drop-down.

The deeper gap is that the provider cannot tell which property it is serving. Several properties may name the same list, and that is the only way to share a provider. But then they all get exactly the same rows. An owner with, say, an input and an output property drawing from one pool cannot leave out entries that make no sense for one of them. It has to write a second attributed method with a second name. The context the editor already holds carries everything needed to tell the properties apart: `context.PropertyDescriptor`, its `Name`, and `context.Instance`.

So I let the provider method take either no parameter or exactly one parameter. That parameter is an `ITypeDescriptorContext`, a `PropertyDescriptor`, or a `string`, and it receives the context, the property descriptor, or the property name. The string form is the most convenient for the common case of a switch on the property name. The descriptor form gives access to the property's other attributes, for example another marker attribute the owner defines. The context form gives everything, including the instance, which is the owner itself anyway. All three come from the same source, so offering them costs one comparison each.

I keep the lookup itself as it is: the same binding flags, the same `FirstOrDefault` over the attribute names. Only the argument array changes. A small private helper looks at `method.GetParameters()`. For anything other than a single parameter it returns `null`, which is exactly what is passed today. For a single parameter it compares the parameter type against the three supported types exactly, using equality rather than `IsAssignableFrom`.

Exact comparison matters here. `typeof(object).IsAssignableFrom(typeof(string))` and the same test with the interface are both true, so an `object` parameter would become ambiguous. I would rather not guess. Any other signature falls through to `null`, and reflection then fails for it as it does now. So no case that works today changes, and no case that fails today starts doing something surprising; it just fails the same way.

One alternative would be to filter the `FirstOrDefault` so that methods with unsupported signatures are skipped. That would silently hide a misdeclared provider and make the drop-down not appear at all, because a `null` table makes `EditValue` return the value unchanged. An exception that names the parameter mismatch is more useful to whoever wrote the provider. Another alternative would be a new property on the attribute saying what to pass. That pushes the choice to every property, while the method's own signature already states what it wants.

`context` and `context.PropertyDescriptor` are both non-null by the time the helper runs. `name` is read through `context?.PropertyDescriptor?.Attributes[...]`, and `GetTable` returns `null` early when `name` is `null`. So in the helper I can use `context.PropertyDescriptor.Name` without further guards. I also restructure the tail of `GetTable` to return `null` explicitly when no method is found. The `method?.Invoke` form cannot carry the extra argument expression cleanly, and the result for a missing method stays `null`.

Take a worked example. An owner has `[ComboboxDataProvider("Channels")]` on two properties, `InputChannel` and `OutputChannel`, and a method `[ComboboxDataProvider("Channels")] DataTable Channels(string property)`. Opening either drop-down today ends in a `TargetParameterCountException` thrown from `Invoke`. After the change, the method is invoked with `new object[] { "InputChannel" }` for the first property and `"OutputChannel"` for the second, and each gets its own rows.

A parameterless provider, such as the one behind the `VDataLogger` property, has `GetParameters()` of length 0. The helper returns `null`, and `Invoke(owner, null)` behaves exactly as before. `SelectConfigurationEditor` overrides `Table` and probably either calls the base or builds its own table. Either way its override signature is untouched, and `GetTable` keeps its public signature, so the test call compiles unchanged.

Comments need to follow the behaviour. The attribute summary should state the allowed signatures and what each parameter receives. The editor's summary and the summaries of `Table` and `GetTable` should say that the provider may receive the property being edited. Nothing else in the file talks about how the provider is called. `NullValueDisplayAttribute` and `NoExpandAllGridItemsAttribute` are unrelated and stay as they are.

A test should pin down four things through `GetTable`, using a context like the one the existing tests build. A parameterless provider still yields its table. A `string` provider receives the property's name, so two properties sharing a provider name get different tables. A `PropertyDescriptor` provider receives the descriptor from the context, and an `ITypeDescriptorContext` provider receives the very context passed in. A provider with an unsupported single parameter, such as an `int`, should still throw from `GetTable` rather than return `null`. That keeps the choice not to skip such methods visible.

@@ -13,6 +13,12 @@
     /// On a property: names the list its <see cref="ComboboxDataEditor"/> offers. On a method of
     /// the owner (public or not) that returns a <see cref="DataTable"/> with the columns "Value"
     /// and "Display": provides that list.
+    /// <para>
+    /// The method takes no parameter, or exactly one of these: an <see cref="ITypeDescriptorContext"/>,
+    /// which receives the context of the property being edited; a <see cref="PropertyDescriptor"/>,
+    /// which receives that property; or a <see cref="string"/>, which receives the property's name.
+    /// So several properties that name the same list can still get rows of their own.
+    /// </para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
     public class ComboboxDataProviderAttribute : Attribute
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// Drop-down list of the rows of the owner's <see cref="ComboboxDataProviderAttribute"/>
-    /// method: shows "Display", sets "Value" (DBNull as null).
+    /// method: shows "Display", sets "Value" (DBNull as null). The method may receive the property
+    /// being edited, see <see cref="ComboboxDataProviderAttribute"/>.
     /// </summary>
     public class ComboboxDataEditor : UITypeEditor
     {
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// The rows offered: those of the provider method that the property names.
+        /// The rows offered: those of the provider method that the property names, called with
+        /// what it asks of the property being edited.
         /// </summary>
         protected virtual DataTable Table(ITypeDescriptorContext context)
         {
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// The list of the provider method that the property names, or null.
+        /// The list of the provider method that the property names, or null. A provider method
+        /// with one parameter receives the context, the property descriptor or the property name.
         /// </summary>
         public static DataTable GetTable(ITypeDescriptorContext context)
         {
@@ -86,7 +95,28 @@
                 return null;
             MethodInfo method = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .FirstOrDefault(m => m.GetCustomAttributes<ComboboxDataProviderAttribute>().Any(a => a.Name == name));
-            return method?.Invoke(owner, null) as DataTable;
+            if (method == null)
+                return null;
+            return method.Invoke(owner, Arguments(method, context)) as DataTable;
+        }
+
+        /// <summary>
+        /// The arguments the provider method asks for: none, or the one the type of its single
+        /// parameter names. Any other signature gets no arguments, and invoking it fails.
+        /// </summary>
+        private static object[] Arguments(MethodInfo method, ITypeDescriptorContext context)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1)
+                return null;
+            Type type = parameters[0].ParameterType;
+            if (type == typeof(ITypeDescriptorContext))
+                return new object[] { context };
+            if (type == typeof(PropertyDescriptor))
+                return new object[] { context.PropertyDescriptor };
+            if (type == typeof(string))
+                return new object[] { context.PropertyDescriptor.Name };
+            return null;
         }
     }
 
